The rune page panel describes each slot's place in the prefab three times over and keeps a separate array for every child it looks up, although those lookups only serve setup. The lock and edit buttons also each work out their page number from the button name with their own copy of the parsing. A prefab rename or a numbering change therefore has to be repeated in several places. Please have each rule stated once. Buying, editing and slot display must behave as they do today; a missing button in the prefab may surface slightly later during setup.

The panel holds 20 slots, and Init walks over them building four parallel arrays: the slot objects, the lock buttons, the edit buttons and the PageItem wrappers. Only the wrappers look like lasting state. The slot object is stored and then handed straight to PageItem.Set in the same iteration, and the two button arrays carry references from Init to InitEvent, where each entry gets its click handler. Three fields are there to move values a short distance.

The same loop spells out the path frame/ScrollDataGrid/content/rune_page_item_ three times, once for the slot and once inside each button's longer path. The buttons are children of the slot, so their paths are really the slot plus a short tail. If someone moves the grid in the prefab, three strings have to change together, and missing one shows up only when the panel is set up at runtime.

The second repetition is in the click handlers. Both split target.name on an underscore, parse the second piece and add one. The lock handler keeps the parsed value in idx and adds one when it builds the argument array; the edit handler parses and adds one inside the UpdateView call. The rule that a button name yields a 1-based page number is one rule written twice, and the comment in the edit handler has to refer back to the other one to explain itself.

I want one method that returns the Transform of slot i and one that turns a clicked button into its page number. Init then asks for the slot and passes its gameObject to PageItem.Set. InitEvent asks for the same slot and finds the two buttons relative to it, with Level/lock/jiesuo_ and Level/open/Edit_ as the tails. The three intermediate arrays have no remaining purpose and can go, while m_pageObjectItem stays as it is.

An obvious alternative is to capture the loop index in a lambda when wiring the clicks, so that no name parsing is needed at all. I prefer not to: Click is passed method groups here, and whether a lambda binds equally well depends on its overloads, which I would have to check. It would also make a closure per button and call for care over capturing the loop variable. Keeping the two named handlers leaves the wiring in its present form. I also considered folding both handlers into one, but they do different things with the number, so only the parsing is worth sharing.

Take slot 4. Today the lock button is found through the full path ending in rune_page_item_4/Level/lock/jiesuo_4. With the new lines the slot lookup resolves rune_page_item_4 under the content node, and the relative Find resolves Level/lock/jiesuo_4 beneath it, which is the same object. Clicking it today splits jiesuo_4, sets idx to 4 and opens PanelBuyRuneSlot with the values 0 and 5. Afterwards the shared method returns 5 from the same name and the argument array again holds 0 and 5, with the other PopPanel arguments untouched.

For the edit side, a click on Edit_0 parses 0 and passes 1 to PanelRuneEquip's UpdateView with an empty string, and then the panel hides. The new lines give 1 as well, and HidePanel still follows the UpdateView call. A name with no underscore, or with something other than a number after it, still throws from the array access or from int.Parse as now; I see no reason to soften that, since it means the prefab is wrong.

One thing does shift. The button lookups move from Init to InitEvent, so a prefab lacking a jiesuo_ or Edit_ child fails with a null reference in InitEvent rather than in Init. The base panel probably runs the two back to back, so in practice the panel still breaks during setup. A missing slot object still fails in Init. The move also assumes that PageItem.Set does not rename or reparent those children, which is probably so but worth a glance. Each slot is looked up twice during setup, a negligible cost for 20 entries.

Nothing public changes. PanelRuneEquip opens this panel with PopPanel and an array holding its rune data, and ItemRunePage only asks whether the panel is open; neither can reach the removed fields, which are private. The comments need to move with the code: the note on the naming pattern belongs beside the slot lookup, the underscore explanation belongs on the parsing method, and each handler keeps only what is particular to it.

A check should pin the observable results: the lock button of the first and last slots, jiesuo_0 and jiesuo_19, should open the purchase panel with page numbers 1 and 20, and Edit_0 and Edit_19 should hand 1 and 20 to the equip panel before this one hides. Loading the real prefab once also confirms that all the relative paths resolve, which the compiler cannot tell me.

@@ -16,9 +16,6 @@
     private const int PAGE_COUNT = 20;
     private Image m_close;
     private p_rune_page[] m_runePageData;
-    private GameObject[] m_pageObjectGo;
-    private GameObject[] m_openGo;
-    private GameObject[] m_editGo;
     private PageItem[] m_pageObjectItem;
     public PanelRunePage()
     {
@@ -31,19 +28,11 @@
     public override void Init()
     {
         m_close = m_tran.Find("title/close").GetComponent<Image>();
-        m_pageObjectGo = new GameObject[PAGE_COUNT];
         m_pageObjectItem = new PageItem[PAGE_COUNT];
-        m_openGo = new GameObject[PAGE_COUNT];
-        m_editGo = new GameObject[PAGE_COUNT];
         for (int i = 0; i < PAGE_COUNT; i++)
         {
-            // Child names carry the slot index (rune_page_item_5, jiesuo_5, Edit_5), and the click
-            // handlers parse it back out, so prefab names must keep this pattern.
-            m_pageObjectGo[i] = m_tran.Find("frame/ScrollDataGrid/content/rune_page_item_" + i).gameObject;
-            m_openGo[i] = m_tran.Find("frame/ScrollDataGrid/content/rune_page_item_" + i + "/Level/lock/jiesuo_" + i).gameObject;
-            m_editGo[i] = m_tran.Find("frame/ScrollDataGrid/content/rune_page_item_" + i + "/Level/open/Edit_" + i).gameObject;
             m_pageObjectItem[i] = new PageItem();
-            m_pageObjectItem[i].Set(m_pageObjectGo[i]);
+            m_pageObjectItem[i].Set(GetSlotTran(i).gameObject);
         }
     }
 
@@ -51,8 +40,9 @@
     {
         for (int i = 0; i < PAGE_COUNT; i++)
         {
-            m_openGo[i].Click(OnClickOpenPage);
-            m_editGo[i].Click(OnClickEditPage);
+            var slotTran = GetSlotTran(i);
+            slotTran.Find("Level/lock/jiesuo_" + i).gameObject.Click(OnClickOpenPage);
+            slotTran.Find("Level/open/Edit_" + i).gameObject.Click(OnClickEditPage);
         }
         
         m_close.gameObject.Click(OnClickClose);
@@ -63,21 +53,31 @@
         HidePanel();
     }
 
+    // Child names carry the slot index (rune_page_item_5, jiesuo_5, Edit_5), and GetPageNumber
+    // parses it back out of the button names, so prefab names must keep this pattern.
+    private Transform GetSlotTran(int index)
+    {
+        return m_tran.Find("frame/ScrollDataGrid/content/rune_page_item_" + index);
+    }
+
+    // The slot index is the text after the first underscore of a button's name: "jiesuo_4" gives 4,
+    // which is page number 5.
+    private int GetPageNumber(GameObject target)
+    {
+        var tempStr = target.name.Split('_');
+        return int.Parse(tempStr[1]) + 1;
+    }
+
     private void OnClickOpenPage(GameObject target, PointerEventData data)
     {
-        // The index is the text after the first underscore: "jiesuo_4" gives 4, which is sent as
-        // page number 5 after a leading 0 argument.
-        var tempStr = target.name.Split('_');
-        var idx = int.Parse(tempStr[1]);
-        UIManager.PopPanel<PanelBuyRuneSlot>(new object[] { 0, idx + 1 }, true, null, false, LayerType.POP, false, 0.5f);
+        // The page number is sent after a leading 0 argument.
+        UIManager.PopPanel<PanelBuyRuneSlot>(new object[] { 0, GetPageNumber(target) }, true, null, false, LayerType.POP, false, 0.5f);
     }
 
     private void OnClickEditPage(GameObject target, PointerEventData data)
     {
-        var tempStr = target.name.Split('_');
-        // Uses the same underscore parsing; PanelRuneEquip receives the 1-based page number before
-        // this panel hides.
-        UIManager.GetPanel<PanelRuneEquip>().UpdateView(int.Parse(tempStr[1]) + 1, "");
+        // PanelRuneEquip receives the 1-based page number before this panel hides.
+        UIManager.GetPanel<PanelRuneEquip>().UpdateView(GetPageNumber(target), "");
         HidePanel();
     }
 
